Every bass line in the catalog is even: all of its notes share one duration, whether eighths, quarters, halves or wholes. Each note already carries its own length, but there is no way to write a line that mixes lengths, so basic syncopated or long-short grooves cannot be offered. Please let a bass line combine different note lengths, and add ready-made one-bar lines for bossa nova, habanera, tresillo, driving rock and a country walk-up, included at the end of the full pattern list. Existing patterns must keep exactly the notes, durations and order they have now.

A bass line is stored as a list of tuples, each holding a MusicInterval and a long for its duration. That shape already allows every note to have its own length. What stands in the way is how the list gets filled: the constructor takes a single beats value and the loop writes that same value beside every interval. The limit is therefore in construction, and the stored data does not need to change.

The factories carry the same limit. EighthNotes passes 64, and the quarter, half and whole versions pass 128, 256 and 512. Whichever one is chosen, the whole line is committed to one note value. A dotted quarter followed by an eighth, the core of a bossa bass, cannot be expressed by any of them. The closest approximation is a row of eighths with repeated pitches, and that sounds three attacks where one held note is wanted.

The gap matters to the program's users. The bossa backing style currently pairs its drums with the box line, which is a blues figure, and the country style uses alternating octaves. Those are reasonable choices when only even lines exist, but neither has the rhythm that makes its genre recognisable. Giving the catalog lines with the right rhythm has to come before any better pairing.

I want the constructor to take a rhythm, an array of durations, in place of the single value. The loop pairs interval i with rhythm[i % rhythm.Length], so the rhythm repeats for as long as there are intervals. An even line then becomes the special case of a rhythm with one entry, and the four existing factories simply wrap their duration in a one-element array. One constructor serves both kinds of line, so there are not two ways of filling the list that could drift apart.

The obvious alternative is to pass a list of ready-made tuples, one per note. It is the most explicit form, but each catalog entry would then spell out a generic Tuple construction for every note, which is noisy beside the present entries that read as a plain column of intervals. Keeping the rhythm and the pitches as separate arguments also matches how a musician describes a groove: a rhythmic cell, and the notes laid over it. Repeating the cell pays off directly, because a bossa bar is a two-note cell played twice and the driving rock bar is a three-note cell played twice.

Another option is a second constructor that leaves the first alone. It would touch fewer lines, but it would duplicate the assignments of name, genres and difficulty as well as the loop. Since the constructor is private, its signature can change without any caller outside the class noticing, so there is no compatibility reason to keep both.

With a dotted value joining the others, bare numbers stop being readable. 64 and 128 are manageable when each appears once inside a factory whose name explains it, but a rhythm written as 192, 64 asks the reader to do arithmetic. I give the five durations names as private constants, from EighthTicks to WholeTicks, with DottedQuarterTicks at 192. Constants also avoid any question of static initialisation order, which matters here because the patterns are static fields built in textual order. For that same reason the new patterns have to be declared ahead of AllPatterns; otherwise the list would pick up nulls.

An even line first, to check that nothing moves. QuarterNotes with Unison, Fifth, SixthMajor, Fifth gives today four tuples, each with 128, for a total of 512 ticks. Under the new loop the rhythm has length 1, so i % 1 is always 0 and every note again receives 128. The intervals, the durations and the order are identical. The same argument covers the eighth, half and whole factories, because each of them passes exactly one duration.

Now a mixed line. The bossa pattern has the rhythm 192, 64 and the intervals Unison, Fifth, Fifth, Unison. The indexes 0, 1, 2, 3 map to rhythm positions 0, 1, 0, 1, which gives Unison for 192, Fifth for 64, Fifth for 192 and Unison for 64. The total is 512, one 4/4 bar. Under the present constructor the same four intervals could only get one shared value, so with quarters they would fill the bar as four equal beats and the syncopation would be gone.

Bar length is the property I most want to hold. The constructor's comment gives 512 ticks as the 4/4 bar and says DrumPattern uses the same length, so a bass line of another length would probably drift against the drums. Each new line adds up to it: habanera is 192, 64, 128, 128; tresillo is 192, 192, 128; the country walk-up is 256, 128, 128; driving rock is 128, 64, 64 twice. I stick to plain and dotted note values. A Charleston figure would need a 320-tick note, which has no single written form, so I leave it out.

Two edge cases follow from the repeating rhythm. If the number of intervals is not a multiple of the rhythm's length, the line stops in the middle of the cell, and the bar probably comes up short. An empty rhythm with at least one interval would fail on the remainder by zero. Both can only come from a mistake inside this class, since the factories and the constructor are private. I prefer to state the expectation in the comments and pin it with a test over throwing in the constructor, because an exception during static initialisation would make every pattern unusable. An empty interval list still produces an empty line.

For callers, the builder that turns a pattern into a backing track already walks the Intervals tuples one by one, so it should probably need no change to play mixed lengths. What still has to be checked is that a 192-tick bass note is notated as a dotted quarter when a score is built from it. The existing backing styles keep the patterns they name, so the bossa and country styles sound the same until someone deliberately points them at the new lines.

The one difference that callers can notice is the content of AllPatterns, which grows from seven entries to twelve. Anything that offers or picks from the whole list will start to include the new grooves, which is the purpose. I append them after ShuffleFourthFifth so that the first seven positions keep their meaning. None of the new lines is marked as swung: their off-beat eighths are meant to be played straight, and swinging them would blur the figures.

A test should pin three things. Every entry in AllPatterns should have durations that sum to 512, which catches a rhythm that does not fit its intervals. The bossa line should give exactly the four pairs worked out above, which proves that the rhythm repeats and does not run out. And at least one even line should be compared tuple by tuple with its present content, so that the shared constructor cannot quietly alter the patterns that songs and exercises already rely on.

@@ -26,13 +26,22 @@
 		/// <summary>The actual bass line and their note durations.</summary>
 		public List<Tuple<MusicInterval, long>> Intervals { get; } = new List<Tuple<MusicInterval, long>>();
 
-		/// <summary>
-		/// Every interval in the line gets the same duration. beats is in ticks at 128 per quarter
-		/// note, as the factories below show: 64 for eighths, 128 for quarters, 256 for halves and
-		/// 512 for whole notes. Four quarter notes therefore fill one 512-tick 4/4 bar, the same
-		/// bar length DrumPattern uses.
-		/// </summary>
-		private BassPattern(string name, MusicGenre genres, long beats, double diff, params MusicInterval[] intervals)
+		// Note durations in ticks, at 128 per quarter note. Four quarter notes therefore fill one
+		// 512-tick 4/4 bar, the same bar length DrumPattern uses.
+		private const long EighthTicks = 64;
+		private const long QuarterTicks = 128;
+		private const long DottedQuarterTicks = 192;
+		private const long HalfTicks = 256;
+		private const long WholeTicks = 512;
+
+		/// <summary>
+		/// Lays the intervals over a rhythm, which is a list of durations in ticks. The rhythm
+		/// starts over when it runs out, so a single duration gives an even line, and a dotted
+		/// quarter plus an eighth gives a long-short line of any length. The rhythm needs at least
+		/// one duration, and the number of intervals should be a multiple of its length, otherwise
+		/// the line stops in the middle of the rhythm.
+		/// </summary>
+		private BassPattern(string name, MusicGenre genres, long[] rhythm, double diff, params MusicInterval[] intervals)
 		{
 			Name = name;
 			Genres = genres;
@@ -41,8 +50,8 @@
 			Difficulty = diff;
 			// Order is kept and repeats are allowed, as in ShuffleFourthFifth, which lists Fourth
 			// twice in a row. With no intervals the line is left empty rather than rejected.
-			foreach (MusicInterval interval in intervals)
-				Intervals.Add(new Tuple<MusicInterval, long>(interval, beats));
+			for (int i = 0; i < intervals.Length; i++)
+				Intervals.Add(new Tuple<MusicInterval, long>(intervals[i], rhythm[i % rhythm.Length]));
 		}
 
 		/// <summary>
@@ -64,7 +73,7 @@
 		/// <param name="diff">0.0 - 1.0</param>
 		/// <param name="intervals">Several intervals to repeat.</param>
 		private static BassPattern EighthNotes(string name, double diff, MusicGenre genres, params MusicInterval[] intervals) =>
-			new BassPattern(name, genres, 64, diff, intervals);
+			new BassPattern(name, genres, new[] { EighthTicks }, diff, intervals);
 
 		/// <summary>
 		///     Create a pattern with 4th note durations.
@@ -72,7 +81,7 @@
 		/// <param name="diff">0.0 - 1.0</param>
 		/// <param name="intervals">Several intervals to repeat.</param>
 		private static BassPattern QuarterNotes(string name, double diff, MusicGenre genres, params MusicInterval[] intervals) =>
-			new BassPattern(name, genres, 128, diff, intervals);
+			new BassPattern(name, genres, new[] { QuarterTicks }, diff, intervals);
 
 		/// <summary>
 		///     Create a pattern with 2nd note durations.
@@ -80,7 +89,7 @@
 		/// <param name="diff">0.0 - 1.0</param>
 		/// <param name="intervals">Several intervals to repeat.</param>
 		private static BassPattern HalfNotes(string name, double diff, MusicGenre genres, params MusicInterval[] intervals) =>
-			new BassPattern(name, genres, 256, diff, intervals);
+			new BassPattern(name, genres, new[] { HalfTicks }, diff, intervals);
 
 		/// <summary>
 		///     Create a pattern with 1st note durations.
@@ -88,7 +97,21 @@
 		/// <param name="diff">0.0 - 1.0</param>
 		/// <param name="intervals">Several intervals to repeat.</param>
 		private static BassPattern WholeNotes(string name, double diff, MusicGenre genres, params MusicInterval[] intervals) =>
-			new BassPattern(name, genres, 512, diff, intervals);
+			new BassPattern(name, genres, new[] { WholeTicks }, diff, intervals);
+
+		/// <summary>
+		///     Create a pattern whose notes have different durations.
+		/// </summary>
+		/// <param name="diff">0.0 - 1.0</param>
+		/// <param name="rhythm">Durations in ticks, repeated until every interval has one.</param>
+		/// <param name="intervals">Several intervals to repeat.</param>
+		private static BassPattern MixedNotes(
+			string name,
+			double diff,
+			MusicGenre genres,
+			long[] rhythm,
+			params MusicInterval[] intervals) =>
+			new BassPattern(name, genres, rhythm, diff, intervals);
 
 		/// <summary>
 		///     A simple bass pattern of whole-note octaves.
@@ -180,13 +203,83 @@
 				MusicInterval.ThirdMajor);
 
 		/// <summary>
+		///     A bossa nova bass pattern: a dotted quarter and an eighth, played twice per bar.
+		/// </summary>
+		public static readonly BassPattern BossaNova =
+			MixedNotes(
+				"Bossa Nova",
+				0.25,
+				MusicGenre.Jazz,
+				new[] { DottedQuarterTicks, EighthTicks },
+				MusicInterval.Unison,
+				MusicInterval.Fifth,
+				MusicInterval.Fifth,
+				MusicInterval.Unison);
+
+		/// <summary>
+		///     A habanera bass pattern: a dotted quarter and an eighth followed by two quarters.
+		/// </summary>
+		public static readonly BassPattern Habanera =
+			MixedNotes(
+				"Habanera",
+				0.3,
+				MusicGenre.Flamenco | MusicGenre.Classical,
+				new[] { DottedQuarterTicks, EighthTicks, QuarterTicks, QuarterTicks },
+				MusicInterval.Unison,
+				MusicInterval.Fifth,
+				MusicInterval.Octave,
+				MusicInterval.Fifth);
+
+		/// <summary>
+		///     A tresillo bass pattern: three attacks per bar, grouped as 3 + 3 + 2 eighths.
+		/// </summary>
+		public static readonly BassPattern Tresillo =
+			MixedNotes(
+				"Tresillo",
+				0.3,
+				MusicGenre.Pop | MusicGenre.Soul,
+				new[] { DottedQuarterTicks, DottedQuarterTicks, QuarterTicks },
+				MusicInterval.Unison,
+				MusicInterval.Fifth,
+				MusicInterval.Octave);
+
+		/// <summary>
+		///     A rock bass pattern: a quarter and two eighths, first on the root and then on the fifth.
+		/// </summary>
+		public static readonly BassPattern DrivingRock =
+			MixedNotes(
+				"Driving Rock",
+				0.2,
+				MusicGenre.Rock,
+				new[] { QuarterTicks, EighthTicks, EighthTicks },
+				MusicInterval.Unison,
+				MusicInterval.Unison,
+				MusicInterval.Unison,
+				MusicInterval.Fifth,
+				MusicInterval.Fifth,
+				MusicInterval.Fifth);
+
+		/// <summary>
+		///     A country bass pattern: a held root, then a quarter-note step up from the fifth.
+		/// </summary>
+		public static readonly BassPattern CountryWalkUp =
+			MixedNotes(
+				"Country Walk-Up",
+				0.15,
+				MusicGenre.Country,
+				new[] { HalfTicks, QuarterTicks, QuarterTicks },
+				MusicInterval.Unison,
+				MusicInterval.Fifth,
+				MusicInterval.SixthMajor);
+
+		/// <summary>
 		///     Every pattern defined here.
 		/// </summary>
 		public static List<BassPattern> AllPatterns =
 			new List<BassPattern>
 			{
 				SimultaneousOctaves, AlternatingOctaves, BoxPattern, WalkingBass, WalkingBassFlatSeventh, BoogieWoogie,
-				ShuffleFourthFifth
+				ShuffleFourthFifth, BossaNova, Habanera, Tresillo, DrivingRock, CountryWalkUp
 			};
 	}
 }
